The test helper that answers modal windows always closes a message box with OK. Forms that ask a question, such as a confirmation before deleting a rental record, usually check for Yes (or No, or Cancel). So a test cannot confirm or decline such a prompt, and the path after a "Yes" cannot be tested at all. Tests need to say, in order, which button each message box gets. If a box they expected to answer never appears, the test should fail instead of passing quietly. Existing calls must keep working exactly as they do now.

Today `Ui.Answer` starts a 100 ms Windows Forms timer and runs the action. On each tick, `AnswerOne` looks at the open forms and takes the first modal one it has not seen yet. If its type name is "MessageBoxForm", the helper reads the private `msgbox_text` into `messages` and sets `form.DialogResult = DialogResult.OK`. Any other modal window is passed to the next entry of `answers`, or closed when the entries run out. Message boxes are hard-wired to OK, and the comment above that branch says so: they are "always closed with OK".

That is fine for information boxes, but not for questions. A form that shows a Yes/No box and compares the result with `DialogResult.Yes` gets OK back from this helper. That is not Yes, so the form takes the declining path every time. A test can therefore never confirm a prompt. It cannot even choose to decline explicitly with No or Cancel, which some handlers may treat differently from a result that matches nothing. Setting `DialogResult` to a different value on the message box form closes it just as OK does. The box then probably returns that value from `MessageBox.Show`, so the gap lies in the helper and not in the platform.

I want the test to state the replies in the order the boxes appear. Each message box takes the next reply, and once the replies run out the helper falls back to OK, as it does today. I considered a single reply for every box. That fails when one action shows a question and then an information box, or two questions that need different answers. A list in order matches how `answers` already works for other modal windows, and the `next`/`ref` pattern can simply be repeated with a second counter.

For compatibility I keep the existing `Answer(Action, params Action<Form>[])` signature with the same behaviour. Its body becomes a one-line call into a new overload, `Answer(Action, DialogResult[] replies, params Action<Form>[] answers)`, passing an empty array. Overload resolution stays clean. `Answer(action)` only fits the old signature, because the new one needs `replies`. A lambda can never convert to `DialogResult[]`, so `Answer(action, f => ...)` also stays on the old signature. An explicit `DialogResult[]` can only bind to the new overload. A caller passing a literal `null` would no longer compile. The call is ambiguous because neither `Action<Form>[]` nor `DialogResult[]` is a better conversion target for null, and the normal-versus-expanded tie-break applies only when the parameter types match. The returned list of messages is unchanged in both overloads.

Putting `replies` before `answers` is forced by `params`, which has to come last. It also reads naturally: replies to message boxes first, then handlers for other windows. I considered a params array of replies instead, but two params arrays cannot coexist.

Inside the tick handler there is a second captured counter, `nextReply`, passed by `ref` next to `next`. Passing a captured local by `ref` from an anonymous method is allowed, because the variable lives on the closure object, and `next` already relies on this. `AnswerOne` gets the `replies` array and `ref int nextReply` in its signature. The message box branch becomes `nextReply < replies.Length ? replies[nextReply++] : DialogResult.OK`. Message boxes still never use up an entry of `answers`, and the comment above the branch has to change so it no longer claims "always closed with OK".

One reply needs a guard: `DialogResult.None`. Setting a form's `DialogResult` to None does not end its modal loop. The box would then stay open, and since it is already in `seen` nothing would touch it again, so the action would hang. I reject that case up front: if `Array.IndexOf(replies, DialogResult.None)` finds one, the overload throws an `ArgumentException` before the action runs. A hanging test is much worse than an immediate, named failure.

I also want the new overload to be strict about replies that were never used. If a test supplies Yes for a confirmation and the action returns without showing any box, the test would go on checking state and might pass for the wrong reason. After the `finally` that disposes the timer, and only when the action returned normally, I check whether `nextReply < replies.Length`. If so, I throw an `InvalidOperationException` that gives the count used, the count supplied, and the collected message texts joined with " | ". If the action itself throws, that exception passes through unchanged, as it does today, because the check only runs after the try/finally completes. The old overload passes an empty array, so the check can never fire there, and its behaviour is exactly as before.

Here is an example of the difference. Suppose an action shows one Yes/No box, "确定删除?", and deletes only on Yes. With `Ui.Answer(action)` the box gets OK, nothing is deleted, and the result is `["确定删除?"]`, the same as now. With `Ui.Answer(action, new[] { DialogResult.Yes })` the box gets Yes, the delete path runs, and the result is again `["确定删除?"]`, but now the record is gone. Second example: `Ui.Answer(action, new[] { DialogResult.Yes, DialogResult.OK })` where only the confirmation appears. The first reply is used, `nextReply` ends at 1 against a length of 2, and the call throws with "Only 1 of 2 message box replies were used; messages: 确定删除?".

Box order follows tick order. `AnswerOne` handles one window per tick and returns, so two boxes waiting at once still take replies in the order the loop reaches them in `Application.OpenForms`. That is the same ordering guarantee `answers` has today. Nested calls to `Answer` from inside an answer keep their own arrays and counters, because each call has its own closure. An inner call's boxes do not consume the outer replies, except when the outer timer ticks while the inner modal loop runs. The existing stop-then-start in the tick handler already governs that, and I do not change it.

The file header says `Answer` runs an action "while a Windows Forms timer answers each modal window". I extend that sentence to say message boxes are closed with OK unless the test lists the buttons to press in order. The summary of the new overload describes replies, the OK fallback, the `None` rejection and the unused-reply failure. The old overload's summary stays as it is, since its behaviour does not change.

Tests built on this should cover a confirmation answered with Yes that actually removes the record. They should cover the same confirmation answered with No that leaves it in place, and a mixed sequence of a question followed by an information box, where the second box falls back to OK. One case should pin down that an unused reply raises `InvalidOperationException`, and another that `DialogResult.None` raises `ArgumentException` without running the action.

@@ -4,7 +4,8 @@
  * rental and listing tables, AddListing inserts a HouseList row and returns its id, and AddRecord
  * saves a rental through DataAccess under that id. Ui reads private fields and invokes private
  * handlers by reflection, and Answer runs an action while a Windows Forms timer answers each modal
- * window the action opens. Test parallelization is turned off for the assembly because every test
+ * window the action opens; message boxes are closed with OK unless the test lists, in order, the
+ * buttons to press. Test parallelization is turned off for the assembly because every test
  * shares this database, its settings file and Application.OpenForms.
  */
 using System;
@@ -113,9 +114,27 @@
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
+            return Answer(action, new DialogResult[0], answers);
+        }
+
+        /// <summary>
+        /// Runs action like the overload above, but the message boxes it opens are closed with
+        /// replies in turn: the first box with replies[0], the next with replies[1], and so on;
+        /// boxes beyond replies are closed with OK. DialogResult.None would leave a box open, so
+        /// it is refused with an ArgumentException before action runs. If action returns before
+        /// every reply has been used, an InvalidOperationException says how many were used.
+        /// </summary>
+        public static List<string> Answer(Action action, DialogResult[] replies, params Action<Form>[] answers)
+        {
+            if (Array.IndexOf(replies, DialogResult.None) >= 0)
+            {
+                throw new ArgumentException("DialogResult.None does not close a message box.", "replies");
+            }
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             int next = 0;
+            // nextReply advances across ticks like next, but only message boxes move it.
+            int nextReply = 0;
             // This timer ticks on the UI thread only while messages are pumped, as happens inside
             // a modal window's loop; if action opens no modal window, no tick runs before it
             // returns.
@@ -126,7 +145,7 @@
                 // answer that calls Answer again with its own timer; finally restarts it even if
                 // the answer throws.
                 timer.Stop();
-                try { AnswerOne(messages, seen, answers, ref next); }
+                try { AnswerOne(messages, seen, replies, ref nextReply, answers, ref next); }
                 finally { timer.Start(); }
             };
             timer.Start();
@@ -140,10 +159,16 @@
                 // left alone.
                 timer.Dispose();
             }
+            // A reply left over means a message box the test expected to answer never appeared;
+            // this runs only when action returned, so an exception from action passes unchanged.
+            if (nextReply < replies.Length)
+            {
+                throw new InvalidOperationException(string.Format("Only {0} of {1} message box replies were used; messages: {2}", nextReply, replies.Length, string.Join(" | ", messages.ToArray())));
+            }
             return messages;
         }
 
-        static void AnswerOne(List<string> messages, HashSet<Form> seen, Action<Form>[] answers, ref int next)
+        static void AnswerOne(List<string> messages, HashSet<Form> seen, DialogResult[] replies, ref int nextReply, Action<Form>[] answers, ref int next)
         {
             // The open forms are copied first because closing one while enumerating would change
             // the collection.
@@ -153,12 +178,12 @@
                 // still be listed on the next tick.
                 if (!form.Modal || seen.Contains(form)) { continue; }
                 seen.Add(form);
-                // Message boxes are known by type name and always closed with OK; they never use
-                // up an entry of answers.
+                // Message boxes are known by type name and closed with the next of replies, or
+                // with OK once replies run out; they never use up an entry of answers.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     messages.Add((string)form.GetType().GetField("msgbox_text", Private).GetValue(form));
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = nextReply < replies.Length ? replies[nextReply++] : DialogResult.OK;
                 }
                 else if (next < answers.Length)
                 {
